Several lookups act only on the first page that Graph returns. With many similarly named groups, the check for a free team name can pick a name that is already taken. Owner sync can try to add someone who already owns the team, and it ignores unwanted owners further down the list. Attaching a team can miss its existing channel. All three should take every result into account. As a consequence, owner sync will also cover owners it skips today, and it should fail as it does now if any part of the owner list cannot be read.

Three lookups in this class call GetAsync on a Graph collection once and treat the answer as the whole collection. They are the group query behind the unique team name, the owners read in SyncTeamOwners, and the channel search in GetTeamsChannel. Graph returns collections in pages and sets OdataNextLink on the response when more results exist. None of the three looks at that property, so anything after the first page is treated as absent. No error is raised, and the code simply decides on partial data.

The name lookup is the most exposed. Its filter uses startswith on both mailNickname and displayName, so a short base name with a common prefix can match a large number of groups. The clash loop then checks candidates only against existingGroups.Value, which is the first page. Take the candidate "HR-Payroll", with "HR-Payroll" and "HR-Payroll1" on the first page and "HR-Payroll2" on the second. The present loop rejects the first two names, finds no clash for "HR-Payroll2" and settles on it, although a group with that name exists. With every page collected, that name is rejected as well and the result is "HR-Payroll3".

For owners, the error goes in two directions. Suppose the first page holds a, the second holds b, and the caller asks for a and b. Today the owners list contains only a, so missingOwners contains b, and the code sets out to add somebody who is already an owner. Graph probably refuses that, which would show up as a failure for a person who needs no change. The opposite case is an owner on a later page who is not requested at all. That owner never enters the owners list, so the removal step probably never considers them. With both pages read, b is recognised as an existing owner and the unwanted owner becomes part of the comparison.

GetTeamsChannel searches only channels.Value of the first response. If the wanted channel is on a later page, the method returns null, and its own summary says that the caller then creates a new channel. So an incomplete search leads to an attempt to create a channel that already exists, when the existing one should have been found.

For groups and owners I collect all pages into one list before any decision is made. Both decisions need the complete set: a name is free only if no match anywhere uses it, and an owner is missing only if no page contains them. A separate list is cleaner than appending to the first response's Value, because Value is nullable and a page without it can then contribute nothing and need no special handling. It also reduces the later conditions to a plain Count check.

The channel search is different, because one match is enough. There I test each page as it arrives and return as soon as a channel matches or no next link remains. That keeps the first match in Graph's order, and a channel found on the first page still costs one request. It also means that a failure on a later page cannot spoil a match that has already been found.

The next page is requested with WithUrl and the link exactly as Graph supplies it. For the group query this matters, because the link carries the filter and the paging state, so I must not build the query again. I considered raising the page size with a Top parameter instead, but that only moves the limit and leaves the same silent gap behind it. A shared generic paging helper is also possible. However, the three collections have different response types and request builders, and the channel search stops early, so short loops in place are easier to read.

Error handling should keep its present shape. The owner paging loop belongs inside the existing try block, so a failure on any page reaches the same catch as a failure on the first one. This happens before owners are compared, so a partial list never drives additions or removals. In GetTeamsChannel a failing later page still ends in the catch that returns null. A failure while reading further groups propagates from the name lookup, just as a failure of the first group request does.

Some edge cases are worth checking. A null response ends each loop at once, which leaves an empty list or a null channel as today. An empty first page that still has a next link is now followed, whereas today it counts as no results. When everything fits on one page, each lookup sends one request and reaches the same decision as before. The summary of the name lookup speaks of a single result set, so it has to say that next links are followed.

Tests should use a fake request adapter that serves two pages. One should pin "HR-Payroll3" for the groups above, and another should check that an owner on the second page is not added again. A third should find a channel on the second page, and a fourth should confirm that an owners failure on page two throws before any owner is changed.

@@ -224,9 +224,10 @@
 
     /// <summary>
     /// Sends one query for groups whose mailNickname or displayName starts with the candidate,
-    /// doubling single quotes so they stay valid inside the OData string literal. Any suffixed
-    /// variant also starts with the candidate, so the clash loop can run against this single result
-    /// set. Example: with prefix "HR-", base "Payroll" and existing groups "HR-Payroll" and
+    /// doubling single quotes so they stay valid inside the OData string literal, and follows the
+    /// next links until every match is read. Any suffixed variant also starts with the candidate,
+    /// so the clash loop can run against the collected matches without further queries.
+    /// Example: with prefix "HR-", base "Payroll" and existing groups "HR-Payroll" and
     /// "HR-Payroll1", the loop tries "HR-Payroll1", then "HR-Payroll2", and returns "HR-Payroll2"
     /// as both names.
     /// </summary>
@@ -237,14 +238,26 @@
         var candidateDisplayName = teamNamePrefix + teamBaseName;
         var candidateMailNickname = SanitizeMailNickname(candidateDisplayName);
 
-        var existingGroups = await Client.Groups.GetAsync(requestConfiguration =>
+        var groupsPage = await Client.Groups.GetAsync(requestConfiguration =>
         {
             requestConfiguration.QueryParameters.Filter =
                 $"startswith(mailNickname, '{candidateMailNickname.Replace("'", "''")}') or startswith(displayName, '{candidateDisplayName.Replace("'", "''")}')";
         });
 
+        // A clashing name can be on any page, so all pages are collected before names are compared.
+        List<Group> existingGroups = [];
+        while (groupsPage != null)
+        {
+            existingGroups.AddRange(groupsPage.Value ?? []);
+
+            // The next link already carries the filter, so it is sent as it is.
+            groupsPage = string.IsNullOrEmpty(groupsPage.OdataNextLink)
+                ? null
+                : await Client.Groups.WithUrl(groupsPage.OdataNextLink).GetAsync();
+        }
+
         // With no matching groups, the unsuffixed candidates are returned as they are.
-        if (existingGroups?.Value is { Count: > 0 })
+        if (existingGroups.Count > 0)
         {
             var suffix = 1;
             var currentDisplayName = candidateDisplayName;
@@ -252,7 +265,7 @@
 
             // A clash on either field, compared case-insensitively, moves both names to the next
             // suffix, so the display name and the nickname always carry the same number.
-            while (existingGroups.Value.Any(t =>
+            while (existingGroups.Any(t =>
                        string.Equals(t.DisplayName, currentDisplayName, StringComparison.InvariantCultureIgnoreCase)
                        || string.Equals(t.MailNickname, currentMailNickname,
                            StringComparison.InvariantCultureIgnoreCase)))
@@ -305,10 +318,20 @@
     public async Task<List<TeamOwnerActionResult>> SyncTeamOwners(string teamId,
         string[] teamOwnerUserPrincipalNames)
     {
-        DirectoryObjectCollectionResponse? existingOwners;
+        List<DirectoryObject> existingOwners = [];
         try
         {
-            existingOwners = await Client.Groups[teamId].Owners.GetAsync();
+            // Every page is read before owners are compared, so a failure on any page throws
+            // before an owner is added or removed.
+            var ownersPage = await Client.Groups[teamId].Owners.GetAsync();
+            while (ownersPage != null)
+            {
+                existingOwners.AddRange(ownersPage.Value ?? []);
+
+                ownersPage = string.IsNullOrEmpty(ownersPage.OdataNextLink)
+                    ? null
+                    : await Client.Groups[teamId].Owners.WithUrl(ownersPage.OdataNextLink).GetAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -319,11 +342,11 @@
             }]);
         }
 
-        if (existingOwners?.Value is { Count: > 0 })
+        if (existingOwners.Count > 0)
         {
             // Owners that are not User objects are filtered out here, so they are never counted as
             // matches and never removed.
-            var owners = existingOwners.Value!.OfType<User>().ToList();
+            var owners = existingOwners.OfType<User>().ToList();
 
             var missingOwners = teamOwnerUserPrincipalNames
                 .Where(o => !owners.Any(user =>
@@ -454,7 +477,8 @@
     }
 
     /// <summary>
-    /// Returns the first channel whose display name matches case-insensitively, or null. Any
+    /// Searches the channels page by page and returns the first one whose display name matches
+    /// case-insensitively, or null when no page has a match. Any
     /// exception also yields null, so the caller cannot tell a failed lookup from a missing channel
     /// and will create a new channel in both cases.
     /// </summary>
@@ -463,10 +487,18 @@
         try
         {
             var channels = await Client.Teams[teamId].Channels.GetAsync();
-            if (channels != null)
-            {
-                return channels.Value?.FirstOrDefault(c =>
+            while (channels != null)
+            {
+                var channel = channels.Value?.FirstOrDefault(c =>
                     string.Equals(c.DisplayName, channelName, StringComparison.InvariantCultureIgnoreCase));
+
+                // One match is enough, so later pages are requested only while none is found.
+                if (channel != null || string.IsNullOrEmpty(channels.OdataNextLink))
+                {
+                    return channel;
+                }
+
+                channels = await Client.Teams[teamId].Channels.WithUrl(channels.OdataNextLink).GetAsync();
             }
         }
         catch
